Changes behaves like a plain list today, which is wrong for a set of updates. Adding two values for the same member records both, so a caller that builds changes in several steps, or merges one set into another, sends conflicting assignments to the provider. Adding a set to itself fails with a collection-modified error. Anything that is not a member selector, such as `n => n.Stars + 1`, is accepted and only fails later inside a provider. Changes should hold at most one value per member, with the latest value winning. Merging a set into itself should be harmless. Selectors that are not members should be rejected straight away.

Right now `Changes<TEntry>` is a thin wrapper around `List<Change<TEntry>>`. `Add` turns the selector into a `Func<TEntry, object>` lambda, wrapping the body in a `Convert` unless it is already typed as object. It then appends a new `Change` unconditionally. `AddRange` hands the other instance straight to `List.AddRange`. Nothing in the class knows which member a change targets, so two changes to the same member both survive. For example, `new Changes<Note>().Add(n => n.Stars, 2).Add(n => n.Stars, 5)` yields two entries. A provider that translates them into one update has to pick one or reject the request. A Mongo-style update definition probably rejects two assignments to the same field.

The `AddRange` comment already admits the second problem. Passing the same instance makes the list enumerate itself while it grows. `Changes` is not an `ICollection<T>`, so `List.AddRange` walks the enumerator and throws `InvalidOperationException`. Merging sets is exactly where duplicate members appear, so the two problems belong together. Both come down to the class having no notion of the key a change applies to.

I want that key to be the member path of the selector, such as `Stars` or `Address.City`. I considered comparing the expressions themselves, but two lambdas with different parameter names are different objects. Comparing `ToString()` output also depends on parameter names and on whether a `Convert` wrapper is present. A dotted path of member names ignores both. I get it by stripping `Convert`/`ConvertChecked` nodes and walking `MemberExpression.Expression` back to the lambda parameter. The stripping matters because a selector whose `TField` is `object` can still carry a boxing conversion inside its body.

Computing a path forces a decision about selectors that are not members. `n => n.Stars + 1`, `n => n`, a static member, or an indexer call has no member path. Today those are silently accepted and can only fail when some provider tries to translate them, far from the call that introduced them. I will throw `ArgumentException` from `Add` naming `propertyExpression`, before any change is recorded. Indexers become invalid here as well. Providers probably only translate plain member access anyway, and every existing caller uses simple property selectors, so nothing that works today should break.

I keep the keys in a parallel `List<string>` next to `_changes`, index for index, rather than a dictionary. A list keeps insertion order, which I do not want to disturb, because providers probably emit updates in enumeration order. Sets are small, so a linear `IndexOf` costs nothing worth caring about. A private `Set` helper does the insert-or-replace. If the path already exists, the change at that index is replaced in place. Otherwise the path and the change are appended together. Replacing in place rather than moving to the end means the first mention of a member fixes its position. Only its value follows the last write.

`AddRange` then goes through `Set` too. It reads the other instance's `_memberPaths` and `_changes` directly, which is allowed inside the same class, and loops up to a count taken before the loop. When the argument is `this`, each step finds its own path at the same index and writes the same change back, so self-merging becomes a no-op. `List.AddRange(null)` used to throw `ArgumentNullException`, and I keep that exception by checking explicitly, since the new loop would otherwise fail with a `NullReferenceException`.

Concretely, `new Changes<Note>().Add(n => n.Text, "new").Add(n => n.Stars, 5)` still yields two changes, for `Text` and `Stars`, in that order. That is exactly what the existing update calls rely on. `Add(n => n.Stars, 2).Add(n => n.Stars, 5)` now yields one change, at position 0, carrying 5. `a.AddRange(a)` currently throws; afterwards `a` is unchanged. Merging `{Text, Stars=2}` into `{Stars=9}` now gives `{Stars=2, Text}`, with `Stars` at the front and the incoming value winning.

The comments need to stay honest. The `Add` summary should say that an existing change to the same member is replaced. The `AddRange` comment about throwing on self becomes false and has to be rewritten to describe the snapshot and the replacement. The comment explaining that the `as` cast always succeeds for object-typed bodies stays true, since that branch is unchanged.

Tests should pin down several behaviours. Repeated `Add` calls on one member leave a single entry with the last value and the original position. A selector through a boxing conversion on an object-typed member maps to the same key as the plain one. Nested paths like `n => n.Owner.Name` are distinct from `n => n.Name`. Non-member selectors throw `ArgumentException`. `AddRange` with itself leaves the contents intact. `AddRange` with an overlapping set keeps order and takes the incoming values.

@@ -14,8 +14,12 @@
     {
         private List<Change<TEntry>> _changes = new List<Change<TEntry>>();
 
+        // Member path of each change, kept index-for-index with _changes.
+        private List<string> _memberPaths = new List<string>();
+
         /// <summary>
-        /// Adds a new change to the list.
+        /// Adds a new change to the list, replacing any earlier change to the same member while
+        /// keeping that change's position.
         /// </summary>
         /// <typeparam name="TField">The type being changed.</typeparam>
         /// <param name="propertyExpression">The member being changed.</param>
@@ -23,6 +27,7 @@
         /// <returns>The changes instance.</returns>
         public Changes<TEntry> Add<TField>(Expression<Func<TEntry, TField>> propertyExpression, TField value)
         {
+            var memberPath = GetMemberPath(propertyExpression.Body);
             Expression<Func<TEntry, object>> expression;
             // Value-type or typed members are boxed with Convert so every change fits Func<TEntry,
             // object>.
@@ -40,7 +45,7 @@
 
             if (expression != null)
             {
-                _changes.Add(new Change<TEntry>(expression, value));
+                Set(memberPath, new Change<TEntry>(expression, value));
             }
 
             return this;
@@ -51,6 +56,51 @@
             return expression.Body.Type == typeof(object);
         }
 
+        private void Set(string memberPath, Change<TEntry> change)
+        {
+            var index = _memberPaths.IndexOf(memberPath);
+            if (index >= 0)
+            {
+                _changes[index] = change;
+            }
+            else
+            {
+                _memberPaths.Add(memberPath);
+                _changes.Add(change);
+            }
+        }
+
+        private static string GetMemberPath(Expression body)
+        {
+            var names = new List<string>();
+            var current = StripConvert(body);
+            var member = current as MemberExpression;
+            while (member != null)
+            {
+                names.Add(member.Member.Name);
+                current = StripConvert(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            if (names.Count == 0 || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a field or property of the entry, such as 'entry => entry.Name'.", "propertyExpression");
+            }
+
+            names.Reverse();
+            return string.Join(".", names);
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
         /// <summary>
         /// Adds all changes from the given Changes instance.
         /// </summary>
@@ -58,9 +108,19 @@
         /// <returns>The changes instance.</returns>
         public Changes<TEntry> AddRange(Changes<TEntry> changes)
         {
-            // Copies the current entries of the other set; passing this same instance throws,
-            // since the list changes while being enumerated.
-            _changes.AddRange(changes);
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // Copies the current entries of the other set, replacing changes to members already
+            // present; the count is taken first, so passing this same instance leaves it unchanged.
+            var count = changes._changes.Count;
+            for (var i = 0; i < count; i++)
+            {
+                Set(changes._memberPaths[i], changes._changes[i]);
+            }
+
             return this;
         }
 
